The two attack buttons behave inconsistently. The first button always plays the miss sound, even while an enemy script reports that the sword is touching something. It also keeps the damage window open for a fixed second, however long its swing actually lasts on screen. Pressing a second attack before the first one finishes is also a problem: the older swing closes the damage window early, so hits during the newer swing do nothing. Both buttons should choose their sound the same way. Each damage window should match its visible swing and stay open until the latest swing ends.

The player has two on-screen attack buttons, `attack1` and `attack2`, checked in `Update` on a mouse press. Each button starts its own coroutine, `AttackAnimation` or `AttackAnimation2`. Each coroutine sets the static `LosePower` to true, plays its clip at speed 2, waits, and sets `LosePower` back to false. Enemy and boss health scripts read `LosePower` as the window in which a sword hit counts; the guard `col.gameObject.tag == "playersword" && PlayerController.LosePower` is one example. So the timing of that flag decides whether the player's swings do any damage.

The two coroutines are near copies that have drifted apart. `AttackAnimation` waits `new WaitForSeconds (1)`. `AttackAnimation2` waits for the clip's length divided by its speed, and its comment says the window should last as long as the visible swing. The first attack ignores that rule. Suppose `attack01` is 1.2 seconds long. At speed 2 it is visible for 0.6 seconds, but enemies still take hits for another 0.4 seconds after the sword has come to rest. With a clip shorter than two seconds the window outlasts the swing. With a longer one it closes before the swing ends.

The sound logic has drifted the same way. The `attack2` branch checks the static `isCollied` flag, which the enemy health scripts set to true. It plays `swordColide` when the flag is set and `swordNotColide` otherwise, and it only sets `keyDown` on a miss. The `attack1` branch never looks at `isCollied`. It always plays the miss clip and always sets `keyDown`. Nothing in this file explains why one button should be blind to a collision the other one hears, so I treat it as drift.

The third problem is overlap. Nothing stops a second coroutine from starting while the first is still waiting. Each coroutine clears `LosePower` unconditionally when its own wait ends. Take a concrete case. The player clicks `attack1` at t=0, then `attack2` at t=0.5, and `attack02` is 2.0 seconds long. The second window should last until 0.5 + 2.0/2 = 1.5. Today the first coroutine wakes at t=1.0 and sets `LosePower` to false. For the last half second of the second swing, the sword passes through enemies without effect. The second coroutine then sets false again at 1.5, which changes nothing.

I want one coroutine that takes the clip name, and one helper that plays the swing sound. Both buttons should use the same pair. This fixes the drift at its root: as long as there are two copies, any future tweak to one will miss the other. The clip names `"attack01"` and `"attack02"` are already the keys used with `animation`, so passing them as a string argument fits how the file already addresses clips.

The merged `AttackAnimation (string clip)` plays the clip and sets its speed from a single constant that holds the existing 2. It then always waits `animation [clip].length / animation [clip].speed`, the formula the second attack already uses. For `attack02` nothing changes, since it is the same formula and the same speed of 2. For `attack01`, the 1.2-second clip from before now gives a window of 0.6 seconds instead of 1. I keep the name `AttackAnimation` and drop `AttackAnimation2`. Both are private coroutines reached only through `StartCoroutine` in `Update`, so no other script can depend on them.

For the overlap I considered a few options. Stopping the previous coroutine with `StopAllCoroutines` would also kill any other coroutine on this component, which is too blunt. Keeping a reference to the running coroutine would need the `Coroutine` handle and a `StopCoroutine` overload this file does not yet use. A plain counter is enough. Each swing increments a private `swingCount` and remembers its own number. When its wait ends, it clears `LosePower` only if its number is still the latest. An older swing that finishes early sees a newer number and leaves the flag alone. The newest swing always closes the window itself, so the flag cannot get stuck at true.

Rerun the overlap example under the new lines, with `attack01` at 1.2 seconds and `attack02` at 2.0. Swing 1 starts at t=0 and would end at 0.6. Swing 2 starts at 0.5 and takes number 2. At 0.6, swing 1 sees `swingCount` is 2, not 1, and does nothing. `animation.Play` has already switched to `attack02` anyway. Swing 2 wakes at 1.5 and clears the flag. Hits count without a gap from 0 to 1.5.

There is one subtle point in reading `animation [clip].length / animation [clip].speed` after the yield is set up. The wait is computed before yielding, right after the speed is set, so it uses the speed this swing set. That matches the current `attack02` path exactly.

The sound helper, `PlaySwingSound`, follows the existing `attack2` logic. When `isCollied` is set it plays `swordColide`. Otherwise it plays `swordNotColide` and sets `keyDown`. Either way it sets `audio.loop` to false. The clips are still gated on `PlayerPrefs.GetInt ("ON") == 0`, the same sound key the rest of the file checks. I read that key once into a local instead of repeating the call in each branch. The old `else if (!isCollied)` was just an `else`, so I write it that way.

`Update` keeps its shape. `attack1` is still tested first and `attack2` sits in the else branch, so the comment about one click triggering one attack stays true. The final `else` that resets `keyDown` and `audio.loop` is untouched, and so is the jump line. The sound is still played only when `issound` is true, checked after `StartCoroutine`. This ordering matters. A coroutine runs synchronously up to its first yield, so `issound = true` inside the coroutine is already in effect by the time the check runs, even on the very first click. I keep that order exactly.

Callers will notice a few things. A click on `attack1` while an enemy script has set `isCollied` now plays the collision clip instead of the miss clip, and in that case it no longer sets `keyDown`. The `attack1` damage window now follows the clip length. During overlapping swings, `Debug.Log ("false")` appears once, when the last window closes, instead of once per coroutine. A click on `attack2` behaves as before: with `isCollied` set to true, the collision clip plays, exactly as today. The public fields, the statics read by the health scripts, and the button references set up by the example are all unchanged.

I also update the comment above `isCollied`. It now says the flag comes from the enemy scripts and picks the sound for either button. The comment about the window lasting as long as the visible swing now sits in the shared coroutine, worded for the constant rather than a literal 2, so it stays accurate.

A test should pin down three things. First, clicking `attack1` with `isCollied` set plays the collision clip, and with it cleared plays the miss clip and sets `keyDown`. Second, both attacks wait the clip length over 2. Third, the overlap case: after a second attack starts, the first coroutine finishing must leave `LosePower` true until the second one ends.

@@ -25,6 +25,10 @@
 	[NonSerialized]
 	public static bool LosePower; 
 	private Vector3 moveDirection;
+	// Playback speed of both attack clips; the damage window is scaled by it as well.
+	private const float AttackSpeed = 2f;
+	// Counts swings started, so an older swing can tell that a newer one owns the damage window.
+	private int swingCount;
 
 	// Use this for initialization
 	void Start ()
@@ -51,6 +55,8 @@
 	public GUITexture attack1;
 	public GUITexture attack2;
 	public bool issound;
+	// Set by the enemy health scripts while the sword touches them; either attack button then
+	// plays the collision sound instead of the miss sound.
 	[NonSerialized]
 	public static bool isCollied;
 
@@ -61,28 +67,14 @@
 		// One click can trigger only one attack, because attack1 is tested first and attack2 sits
 		// in the else branch.
 		if (Input.GetMouseButtonDown (0) && attack1.HitTest (Input.mousePosition)) {
-			StartCoroutine (AttackAnimation());
+			StartCoroutine (AttackAnimation ("attack01"));
 			if (issound) {
-				if (PlayerPrefs.GetInt ("ON") == 0)
-					audio.PlayOneShot (swordNotColide);
-				keyDown = true;
-				audio.loop = false;
+				PlaySwingSound ();
 			}
 		} else if (Input.GetMouseButtonDown (0) && attack2.HitTest (Input.mousePosition)) {
-			StartCoroutine (AttackAnimation2());
+			StartCoroutine (AttackAnimation ("attack02"));
 			if (issound) {
-				// Which clip plays depends on the static isCollied flag, so a collision sound
-				// plays only while another script has set it.
-				if (isCollied) {
-					if (PlayerPrefs.GetInt ("ON") == 0)
-						audio.PlayOneShot (swordColide);
-					audio.loop = false;
-				} else if (!isCollied) {
-					if (PlayerPrefs.GetInt ("ON") == 0)
-						audio.PlayOneShot (swordNotColide);
-					keyDown = true;
-					audio.loop = false;
-				}
+				PlaySwingSound ();
 				
 			}
 			
@@ -95,35 +87,45 @@
 			moveDirection.y = JumpSpeed;
 	}
 
-	IEnumerator AttackAnimation ()
+	IEnumerator AttackAnimation (string clip)
 	{
 		
 		// LosePower is the window in which enemy health scripts accept sword hits; outside it,
 		// touching them does no damage.
-		LosePower=true;
+		// Every swing gets its own number; only the newest swing may close the window, so an
+		// earlier swing that finishes while a later one is still running leaves LosePower alone.
+		int swing = ++swingCount;
+		LosePower = true;
 		Debug.Log ("true"); 
-		animation.Play ("attack01");
-		animation ["attack01"].speed = 2;
+		animation.Play (clip);
+		animation [clip].speed = AttackSpeed;
 		issound = true;
-		yield return new WaitForSeconds (1);
-		LosePower=false;
-		Debug.Log ("false"); 
+		// The clip plays at AttackSpeed, so the damage window lasts its length over that speed,
+		// as long as the visible swing of either attack.
+		yield return new WaitForSeconds (animation [clip].length / animation [clip].speed);
+		if (swing == swingCount) {
+			LosePower = false;
+			Debug.Log ("false"); 
+		}
 	}
-	IEnumerator AttackAnimation2 ()
+	// Plays the sound of a swing from either attack button, if sound is enabled.
+	void PlaySwingSound ()
 	{
 		
-		LosePower = true;
+		// Which clip plays depends on the static isCollied flag, so a collision sound
+		// plays only while another script has set it.
+		bool soundOn = PlayerPrefs.GetInt ("ON") == 0;
 		
-		Debug.Log ("true"); 
-		animation.Play ("attack02");
-		animation ["attack02"].speed = 2;
+		if (isCollied) {
+			if (soundOn)
+				audio.PlayOneShot (swordColide);
+		} else {
+			if (soundOn)
+				audio.PlayOneShot (swordNotColide);
+			keyDown = true;
+		}
 
-		issound = true;
-		// The clip plays at speed 2, so the damage window lasts its length over that speed, as long
-		// as the visible swing.
-		yield return new WaitForSeconds (animation ["attack02"].length / animation ["attack02"].speed);
-		LosePower = false;
-		Debug.Log ("false"); 
+		audio.loop = false;
 	}
 	public AudioClip backGroundSound;
 
